What sets one comparison block apart from another is decided in three unrelated places: its description, the type of its inputs, and whether the target device must support it. Adding or adjusting a comparison means finding all three, and nothing ties them together. The split already shows: a newly placed UGT, ULT or CHK_INT32 gets its own description here, while one restored from a saved scheme does not. Please have each comparison's characteristics stated once and used everywhere, and give restored blocks the same description as new ones. Input types, the Bit output and device compatibility results must stay as they are.

The class answers three questions about a comparison FB, each in its own way. A switch in the titled constructor picks the descriptor, a pair of identical ternaries in CreateDirector picks the input type, and an if in CheckCompatibility decides whether the device description has a say. CHK_INT32 is spelled out in all three, twice within CreateDirector alone. Nothing connects them, so a new comparison taking REAL inputs can easily be handled in one place and forgotten in another, and the compiler will not complain.

One consequence is already there. The titled constructor sets groupName and then a descriptor for UGT, ULT and CHK_INT32. The snapshot constructor sets groupName and goes straight on to build its PropertyElement, with no descriptor step at all. Elements coming back from a saved scheme go through the snapshot route, so this class treats the same FB differently depending on how it was created. The base class may fill the descriptor in from the snapshot, which still has to be checked, but this class should not leave it to chance when it knows the right text.

I want one description per kind of comparison, holding the input type, the need for device support and the descriptor. A small private nested class, ComparisonKind, carries those three, a static dictionary keyed by FB holds the special cases, and KindOf does the lookup. The alternative is to copy the switch into the snapshot constructor. That closes the visible gap but leaves a fourth place to keep in step, which is exactly the awkwardness behind it.

Subclasses per comparison would be the heavier option. The class is sealed, and I know the default library creates comparisons by passing an FB such as FbCmpEqu or FbCmpGrt to the titled constructor, while serialization handles ElementCompare as one type. Splitting it would ripple through all of that for three small facts. A private table keeps the public surface exactly as it is.

FBs with no entry need care. Today FbCmpEqu matches no case in the switch, so the descriptor is whatever the base assigned; it gets Bit32UNS inputs and is accepted by any device. KindOf therefore falls back to DefaultKind, with Bit32UNS, no device requirement and no descriptor, instead of throwing. An unlisted comparison keeps working just as it does now, and only kinds that differ from the default need an entry.

The descriptors come from Resources, and resource texts normally follow the current UI culture. If the table stored strings, they would be read once when the static fields initialise and frozen in whatever language was active then. At present the switch reads the resource each time the titled constructor runs for UGT, ULT or CHK_INT32. So the table stores a Func of string and the text is fetched at the moment it is assigned, which preserves that timing.

Assignment moves to a helper, ApplyDescriptor, called by both constructors. It tests whether the kind has a descriptor delegate, not whether the resulting text is null, so a kind without its own text leaves the inherited value untouched. Both constructors call it before creating the PropertyElement. That is the order the titled constructor already follows, and it matters in case PropertyElement reads the descriptor while it is being built. The snapshot constructor passes snapshot.FbType and not the typeFB field, because the snapshot is the certain source at that point.

Take a saved FB.UGT. Under the present lines the snapshot constructor assigns Resources.String114 as the group name and no descriptor of its own. Under the new lines it also assigns Resources.String115, the same text the titled constructor gives a new UGT. Take FB.CHK_INT32 in CreateDirector next: both versions produce two REAL inputs and one Bit output. The only difference is that the type is now read from kind.InputType instead of being worked out by two comparisons against the FB.

If the saved state carries a descriptor and is applied after construction, which is probably how restoring works, the saved value still wins. What needs checking is whether the base snapshot constructor itself copies a user-edited descriptor, because the new assignment would then come after it. I expect the descriptor to be fixed text and not something users edit, since it is chosen purely from the FB here.

CheckCompatibility becomes a sequence of early returns. A kind without RequiresDeviceSupport is accepted; one that has it is accepted when listElements contains an item equal to this element; otherwise the error is formatted from String324 or String325 depending on Parent, as it is now. Only CHK_INT32 carries the flag, so every FB gets the same answer as before. A null description still returns true before any of this is reached.

The class is marked Serializable, so I avoid adding instance state. Holding the kind in a field would be convenient, but it would alter the serialized shape and drag delegates into it. Static fields are not part of an instance's serialized data, and a dictionary lookup costs nothing worth caching. Static initialisation is safe too: the table creates no elements, and its fields are ready by the time CreateDirector is called from a constructor's base arguments.

Tests should pin the restored path first: build UGT, ULT and CHK_INT32 through both routes and compare descriptors. An FB without an entry, FbCmpEqu for instance, should keep the base descriptor and have Bit32UNS inputs. For compatibility, CHK_INT32 against a device whose listElements lacks it must still return false with an error, while UGT against the same device returns true with a null error. Together these cover the descriptor and device-support fields of the table and the fallback.

@@ -3,7 +3,8 @@
  * and whose output is always a single Bit. Its director is built from the FB on both the
  * titled-constructor and snapshot paths. BuildToProgram runs the block's simulator entry and then
  * adds the block to the code. CheckCompatibility only restricts CHK_INT32 against a device
- * description.
+ * description. Everything that differs from one comparison to another (input type, descriptor,
+ * need for device support) is stated once, in the Kinds table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
 [Serializable]
 public sealed class ElementCompare : Element, IExclusiveElement, IBuilderContract
 {
+    #region Comparison Kinds
+
+    /// <summary>
+    /// The characteristics that set one comparison FB apart from another.
+    /// </summary>
+    private sealed class ComparisonKind
+    {
+        public ComparisonKind(VariableType inputType, bool requiresDeviceSupport, Func<string> descriptor)
+        {
+            this.InputType = inputType;
+            this.RequiresDeviceSupport = requiresDeviceSupport;
+            this.Descriptor = descriptor;
+        }
+
+        /// <summary>Type shared by both inputs.</summary>
+        public VariableType InputType { get; }
+
+        /// <summary>True when the device description has to list the element.</summary>
+        public bool RequiresDeviceSupport { get; }
+
+        /// <summary>
+        /// Reads the descriptor from the resources at the time of the call, so that the table does
+        /// not freeze its language. Null when the base descriptor is to be kept.
+        /// </summary>
+        public Func<string> Descriptor { get; }
+    }
+
+    // Applies to every FB without an entry in Kinds.
+    private static readonly ComparisonKind DefaultKind = new(VariableType.Bit32UNS, false, null);
+
+    private static readonly Dictionary<FB, ComparisonKind> Kinds = new()
+    {
+        { FB.UGT, new ComparisonKind(VariableType.Bit32UNS, false, () => Resources.String115) },
+        { FB.ULT, new ComparisonKind(VariableType.Bit32UNS, false, () => Resources.String116) },
+        { FB.CHK_INT32, new ComparisonKind(VariableType.REAL, true, () => Resources.String243) }
+    };
+
+    private static ComparisonKind KindOf(FB fbType)
+    {
+        return Kinds.TryGetValue(fbType, out var kind) ? kind : DefaultKind;
+    }
+    #endregion
+
     #region .ctor
 
     public ElementCompare()
@@ -35,14 +79,7 @@
         : base(title, CreateDirector(typeFB), new NPointF(0, 0), false, typeFB)
     {
         this.groupName = Resources.String114; // "Логические функции";
-        switch (typeFB)
-        {
-            case FB.UGT: this.descriptor = Resources.String115; break;
-            case FB.ULT: this.descriptor = Resources.String116; break;
-            case FB.CHK_INT32:
-                this.descriptor = Resources.String243;
-                break;
-        }
+        ApplyDescriptor(typeFB);
         this.property = new PropertyElement(this);
     }
 
@@ -50,7 +87,16 @@
         : base(snapshot, director)
     {
         this.groupName = Resources.String114; // "Логические функции";
+        ApplyDescriptor(snapshot.FbType);
         this.property = new PropertyElement(this, snapshot);
+    }
+
+    private void ApplyDescriptor(FB fbType)
+    {
+        // A kind without a descriptor of its own keeps the one assigned by the base class.
+        var kind = KindOf(fbType);
+        if (kind.Descriptor != null)
+            this.descriptor = kind.Descriptor();
     }
 
     internal static ElementCompare FromSnapshot(DomainLayer.SchemeModels.Elements.ElementSnapshot snapshot)
@@ -79,18 +125,13 @@
         error = null;
         if (description == null) return true;
 
-        // Only CHK_INT32 must appear in the device's listElements, matched through this element's
-        // Equals. Every other comparison is accepted.
-        if (this.TypeFB == FB.CHK_INT32)
-        {
-            var isCompatibility = description.listElements.Exists(item => Equals(item));
-            if (isCompatibility) return true;
+        // Only a kind that requires device support must appear in the device's listElements,
+        // matched through this element's Equals. Every other comparison is accepted.
+        if (!KindOf(this.TypeFB).RequiresDeviceSupport) return true;
+        if (description.listElements.Exists(item => Equals(item))) return true;
 
-            error = this.Parent != null ? string.Format(Resources.String324, this.Title) : string.Format(Resources.String325, this.Title);
-            return false;
-        }
-
-        return true;
+        error = this.Parent != null ? string.Format(Resources.String324, this.Title) : string.Format(Resources.String325, this.Title);
+        return false;
     }
 
     public object GetValueToBuilder(string nameProperty, IProgram program)
@@ -113,13 +154,14 @@
 
     static SimpleFunctionsDirector CreateDirector(FB fbType)
     {
-        // Both inputs share one type chosen by fbType: CHK_INT32 takes REAL inputs, while every
-        // other FB takes Bit32UNS. The Bit output is the same for all.
+        // Both inputs share the type given by the comparison kind. The Bit output is the same for
+        // all.
+        var kind = KindOf(fbType);
         return new SimpleFunctionsDirector(ElementBuilder.Instance,
             new ElementBuilders.InputDescription[]
             {
-                new(string.Empty, fbType == FB.CHK_INT32 ? VariableType.REAL : VariableType.Bit32UNS, true, null, false),
-                new(string.Empty, fbType == FB.CHK_INT32 ? VariableType.REAL : VariableType.Bit32UNS, true, null, false)
+                new(string.Empty, kind.InputType, true, null, false),
+                new(string.Empty, kind.InputType, true, null, false)
             },
             new Tuple<string, VariableType>(string.Empty, VariableType.Bit));
     }
